The loading test only checks that 80% appears, that 100% never does, and that the bar ends full. A bar or percentage that jumped backwards partway through would still pass. The test should also fail whenever either one drops from one step to the next.

LoadingShowsProgressThenOpensMainStage takes twenty 0.01 s steps and keeps only the ProgressText strings in `shown`. From those it checks that "80%" appears, that "100%" never does, and that the last text is the completion message. It reads the ProgressBar fillAmount once, at the end, and expects 1. So a scene that showed "80%" and then "40%", or whose bar went 0.5, 0.3, 1, would pass. A progress screen should only ever move forward, so that is the gap to close.

I want the same rule for two series: the fill amounts, which are floats, and the percentages parsed from the texts. A small static helper that walks a list of floats and fails at the first value below the one before it does both. It sits beside ActiveScene, where the file keeps its shared bits. Its message names the step and both values, so a failure says where the drop happened and not just that the check was false. Checking pairs with a plain loop is simpler than comparing the list against a sorted copy, and the sorted copy would not say where it went wrong.

In the loop, I record fillAmount next to each text. For the percentages, I take only the texts that end in "%" and parse what comes before the sign. That filter drops the completion text, which has no number. It would also drop any early text that is not a percentage. Equal neighbours are allowed, because at 0.01 s steps the same value can be read twice. The existing checks all stay. The loop comment gains the new rule.

Example: fills of 0.2, 0.5, 0.4, …, 1 pass today because only the last value is checked. With the helper they fail at step 2 ("step 2: 0.4 after 0.5"). Texts "20%", "80%", "80%", "ロード完了！" become 20, 80, 80 and pass. Texts "80%", "40%" fail at step 1.

@@ -15,6 +15,13 @@
 {
     static string ActiveScene => SceneManager.GetActiveScene().name;
 
+    // Fails at the first step where a value falls below the one before it; equal values pass.
+    static void AssertNonDecreasing(IList<float> values)
+    {
+        for (int i = 1; i < values.Count; i++)
+            Assert.True(values[i] >= values[i - 1], $"step {i}: {values[i]} after {values[i - 1]}");
+    }
+
     [Fact]
     public void TheTitleMenuOpensAndItsButtonsWork()
     {
@@ -50,17 +57,21 @@
         // and a quote.
         Assert.EndsWith("%\"", Show("ProgressText").Split(',')[2]);
         var shown = new List<string>();
+        var fills = new List<float>();
         // Twenty steps of 0.01 s must catch 80% and never 100%, and end on the completion text
-        // with a full bar.
+        // with a full bar; neither the bar nor the percentage may fall from one step to the next.
         for (int i = 0; i < 20; i++)
         {
             Play("wait 0.01");
             shown.Add(Get<UnityEngine.UI.Text>("ProgressText").text);
+            fills.Add(Get<UnityEngine.UI.Image>("ProgressBar").fillAmount);
         }
         Assert.Contains("80%", shown);
         Assert.DoesNotContain("100%", shown);
         Assert.Equal("ロード完了！", shown.Last());
         Assert.Equal(1f, Get<UnityEngine.UI.Image>("ProgressBar").fillAmount);
+        AssertNonDecreasing(fills);
+        AssertNonDecreasing(shown.Where(t => t.EndsWith("%")).Select(t => float.Parse(t.TrimEnd('%'))).ToList());
 
         // The move to MainStage comes between 0.6 s and 1.0 s after that.
         Play("wait 0.6");
